When the background log writer hits an error, the framework log does not say how many queued records were left unwritten or of what kind. If its loop ends on an unexpected error, nothing is reported. Both should be reported so lost records can be noticed; normal shutdown stays quiet.

Two handlers here lose information. The one followed by the finally block logs only the error message and the exception. By then logInfo still points at the record the work stopped on, and whatever is linked behind it is dropped with it, yet the entry mentions none of this. The last handler, after the endless while (true), catches every Exception with an empty body. An interrupt, which is probably how shutdown stops this loop, and a genuine fault therefore look the same: the loop ends and nobody is told. Application.AppendLog is called from AppUtils and Context, and those callers would probably keep queueing records that no one drains.

For the first handler I walk the chain from logInfo through Next, count the records and collect each distinct type name, then put both into the existing entry. Printing each record's value would say more, but a record whose ToString throws is probably one of the ways to arrive here. Formatting it again inside the handler would throw out of it and end the loop, which is worse than today. Type names avoid that, and keeping them distinct holds the text short for a long chain. I call these records unfinished rather than unwritten, because the first one may have failed after part of its work was done.

Take a chain of three records, two of type Demo.LoginLog and one of Demo.OpLog, failing with the message "timeout". Today the entry reads 记录日志时出现错误：timeout. Afterwards the same text is followed by （未完成的日志共3条，类型有[Demo.LoginLog, Demo.OpLog]）. If logInfo is null, the count is 0 and the brackets are empty.

For the last handler, ThreadInterruptedException gets its own silent catch, so an ordinary stop adds no entry. An InvalidOperationException that reaches this point leaves no trace today; it will produce one error entry saying the writer has ended. That call needs its own try, since the framework log may itself be what failed, and an exception escaping a thread takes the process down. The loop still ends in both cases; restarting it is a separate decision. A test should pin down the count and types for a mixed chain, and silence on interrupt.

@@ -468,8 +468,19 @@
 					}
 					catch (Exception e)
 					{
+						// The records from logInfo on are dropped, so the entry gives their number and
+						// types. Their values are left out: a ToString that throws would end the loop.
+						int unfinishedCount = 0;
+						var unfinishedTypes = new List<string>();
+						for (; logInfo != null; logInfo = logInfo.Next)
+						{
+							unfinishedCount++;
+							var typeName = logInfo.GetType().FullName;
+							if (!unfinishedTypes.Contains(typeName)) unfinishedTypes.Add(typeName);
+						}
 						XLog.XLog.Log(NepPseudoSessionXid, Context.ContextKind.System, XLogType.Error,
-							string.Format(@"记录日志时出现错误：{0}", e.Message), e);
+							string.Format(@"记录日志时出现错误：{0}（未完成的日志共{1}条，类型有[{2}]）", e.Message,
+								unfinishedCount, string.Join(@", ", unfinishedTypes.ToArray())), e);
 					}
 					finally
 					{
@@ -489,8 +500,21 @@
 				}
 				while (true);
 			}
-			catch (Exception)
-			{
+			catch (ThreadInterruptedException)
+			{
+				// The normal end of the loop, nothing to report.
+			}
+			catch (Exception e)
+			{
+				// An exception leaving this thread would end the process, so a failing Log is ignored.
+				try
+				{
+					XLog.XLog.Log(NepPseudoSessionXid, Context.ContextKind.System, XLogType.Error,
+						string.Format(@"日志写入线程异常终止，后续日志将无法记录：{0}", e.Message), e);
+				}
+				catch
+				{
+				}
 			}
 		}
 
